The suggestion to close applications counts every process that has any visible window of non-zero size. Floating palettes, desktop widgets and small helper windows therefore push the total up as much as real applications do. Someone with a modest number of programs open can be told that too many are running, although the taskbar shows far fewer. Please add a preference that limits the count to processes with a window that belongs on the taskbar. It must be off by default, so that existing installations keep counting as they do today.

The periodic check decides whether to suggest CloseApps from a single number, the count of distinct process ids collected while enumerating the desktop. A process enters that list as soon as one of its windows is visible and has a rectangle that is not empty. Nothing asks what sort of window it is, so a floating toolbar weighs exactly as much as a word processor. The number drifts away from what a person would call open applications, and the dialog text is about applications.

The closest notion of an open application that Windows offers is the taskbar. Its documented rule is short: a visible top-level window gets a button when it has no owner and carries neither the tool window nor the no-activate extended style, while the app window extended style forces a button regardless. I can evaluate that with two user32 calls, GetWindowLong for the extended style and GetWindow for the owner. The class already imports from user32 in the same manner, so this brings in no new library and no new using.

Raising DetectAppsCount is the remedy the code already offers, but it only moves the limit. The number of helper windows differs from machine to machine, so no single limit corrects for it. A list of process names to ignore would be more precise in theory, but someone would have to maintain it. I also leave CloseApps.AppWindow alone. The question of what counts towards this suggestion belongs here, and AppWindow probably serves the CloseApps tool as well, where a different set of windows may be wanted.

The option is a bool dependency property, DetectTaskbarAppsOnly, registered without metadata just like DetectAppsCount, so its default is false. I follow the same naming pattern for the static field because the preferences base class probably discovers and loads these properties itself; that a bool arrives from the settings store the way the int does still has to be checked. With the option off, the extra test short-circuits before any new native call, and the same windows pass as now.

Take eight ordinary programs plus three processes whose only visible windows are tool windows, with DetectAppsCount at 0 and so a limit of 10. Under the present lines the count is 11, which exceeds 10, and the suggestion appears. With the option on, the three tool window processes drop out, the count is 8, and nothing is shown. With the option off it is still 11. A process with both a main window and a floating palette counts once either way, because the main window qualifies and ids are recorded only once.

The order of the tests matters in two cases. A window with the app window style must count even if it has an owner or is also a tool window, so that style is looked at first. The owner test matters for programs that hide themselves from the taskbar by giving their window an invisible owner; their extended style alone can look ordinary. If a window disappears in the middle of the enumeration, both calls return zero and it is treated as an ordinary window, which at worst adds one process to that single check.

There is one limit I accept. Windows that the desktop compositor hides while they still report themselves as visible, such as those of some suspended store apps, can still be counted. Filtering on the cloaked state would remove them, but it would also remove programs on other virtual desktops, which are open in every sense that matters here. Reading the option once before the enumeration keeps one pass consistent and spares a property lookup for each window.

The header comment describes what is counted, so it has to mention the option. Tests should pin the style rule: an unowned plain window counts, a tool window, a no-activate window and an owned window do not, and the app window style overrides all three. One further case should confirm that a tool-window-only process is still counted when the option is left at its default.

@@ -2,7 +2,8 @@
  * Suggests the CloseApps tool when too many applications are open. The periodic check counts
  * distinct processes that own a visible window with a non-empty rectangle. It shows the dialog
  * when that count exceeds MaxAppsCount, which is DetectAppsCount when it is positive and 10
- * otherwise. Accepting the dialog clears the tool's FirstLaunch flag.
+ * otherwise. When DetectTaskbarAppsOnly is set, only windows that belong on the taskbar are
+ * taken into account. Accepting the dialog clears the tool's FirstLaunch flag.
  */
 using Agent.Properties;
 using System;
@@ -27,6 +28,18 @@
 		const int MAX_APPLICATIONS_COUNT = 10;
 		const int CHECK_INTERVAL_MINUTES = 60;
 
+		const int GWL_EXSTYLE = -20;
+		const int WS_EX_TOOLWINDOW = 0x00000080;
+		const int WS_EX_APPWINDOW = 0x00040000;
+		const int WS_EX_NOACTIVATE = 0x08000000;
+		const uint GW_OWNER = 4;
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+		[DllImport("user32.dll", SetLastError = true)]
+		static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
 		[DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern bool EnumDesktopWindows(IntPtr hDesktop, EnumDelegate lpEnumCallbackFunction, IntPtr lParam);
 
@@ -44,11 +57,12 @@
 		int getApplicationsCount()
 		{
 			List<int> processes = new List<int>();
+			bool taskbarAppsOnly = Prefs.DetectTaskbarAppsOnly;
 
 			EnumDelegate callback = delegate (IntPtr hwnd, int lp)
 			{
 				CloseApps.AppWindow wnd = new CloseApps.AppWindow(hwnd);
-				if (wnd.IsVisible)
+				if (wnd.IsVisible && (!taskbarAppsOnly || isTaskbarWindow(hwnd)))
 				{
 					var rect = wnd.WindowRect;
 					if (!rect.isEmpty() && !processes.Contains(wnd.ProcessId))
@@ -61,6 +75,23 @@
 
 			EnumDesktopWindows(IntPtr.Zero, callback, IntPtr.Zero);
 			return processes.Count;
+		}
+
+		/// <summary>
+		/// Follows the taskbar rule for a visible top-level window: WS_EX_APPWINDOW always gets a
+		/// button; otherwise the window must have no owner and be neither a tool window nor a
+		/// no-activate window.
+		/// </summary>
+		static bool isTaskbarWindow(IntPtr hwnd)
+		{
+			int exStyle = GetWindowLong(hwnd, GWL_EXSTYLE);
+			if ((exStyle & WS_EX_APPWINDOW) != 0)
+			{
+				return true;
+			}
+
+			return (exStyle & (WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE)) == 0
+				&& GetWindow(hwnd, GW_OWNER) == IntPtr.Zero;
 		}
 
 		protected override bool checkAndShowDialog()
@@ -110,6 +141,14 @@
 				DependencyProperty.Register(nameof(DetectAppsCount), typeof(int), typeof(Preferences));
 			public int DetectAppsCount => (int)GetValue(DetectAppsCountProp);
 
+			/// <summary>
+			/// Read-only from code; when true, processes without a taskbar window are not counted.
+			/// Off by default.
+			/// </summary>
+			public static readonly DependencyProperty DetectTaskbarAppsOnlyProp =
+				DependencyProperty.Register(nameof(DetectTaskbarAppsOnly), typeof(bool), typeof(Preferences));
+			public bool DetectTaskbarAppsOnly => (bool)GetValue(DetectTaskbarAppsOnlyProp);
+
 			internal int MaxAppsCount
 			{
 				get
